Purchase invoice rows keep every amount (the total, the subtotal without taxes, the discount and the per-rate tax bases and values) as text. Each page or report that needs a number has to parse these strings itself, and the list page has no way to show the sum of the invoices it displays. The row should be able to give its amounts as numbers, read the same way every time whatever the server culture, with a blank or unreadable value marked as missing, not as zero. The list should give the sum of its rows' totals and say how many rows it could not read.

The item row carries the values read from the electronic invoice almost untouched. infoFactura_importeTotal, infoFactura_totalSinImpuestos and infoFactura_totalDescuento are strings, and so is each field in the tax block, which repeats baseImponible, valor and four other fields under the suffixes _12, _0, _noObjeto, _14 and _8. The class comment already warns that amounts such as infoFactura_importeTotal must be parsed before any arithmetic, but nothing in the class does that parsing. Each consumer has to do it on its own.

That duplication is risky because of the number format. These strings come from invoice documents that use a dot as the decimal separator, for example "125.40". Code that calls decimal.Parse with the current culture on a server set to a Spanish locale, where the comma is the decimal separator and the dot groups thousands, would probably read that value as 12540. The result is a valid decimal that is silently off by a factor of a hundred, so nothing fails. One parser, written once on the row and always using the invariant culture, removes that trap for every caller.

The second gap is on the list object. ListarFacturaCompraCabeceraTexto has ten int counters for documents by state, and its comment says nothing in the class adds them up. It also has no monetary figure. A page that wants to show the total value of the rows in DocumentoElectronicos has to loop and parse on its own. A summing method on the list is the natural companion to the row-level parsing.

For the parser I use decimal.TryParse with CultureInfo.InvariantCulture and an explicit style: leading and trailing white space, a leading sign and a decimal point. I leave out AllowThousands on purpose. With the invariant culture and thousands allowed, "12,50" would be accepted as 1250, which is exactly the kind of quiet misreading I want to avoid. Without it, "12,50" fails and comes back as null. NumberStyles.Number, the shortcut the style enum suggests, includes thousands and trailing signs, so it is too lenient here.

Returning decimal? and not decimal follows a distinction the file already makes. The comment on BaseIva0 notes that a decimal defaulting to 0 cannot tell "never calculated" from "really zero". BaseImpAir, PorcentajeAir and ValRetAir are nullable for that reason. A blank or unreadable amount therefore gives null, and the caller decides whether to treat it as zero, skip it or flag it. Returning 0 would hide bad data inside sums.

I use methods and not read-only properties. These view models are probably serialized or bound in places I have not checked. A new get-only property would show up as an extra member in any JSON produced from a row, and that is a visible change to whatever consumes it. Methods stay out of serialization and out of model binding, so existing pages render and post exactly as before. No existing member changes name or type.

For the tax block I add two methods that take the rate suffix as a string, "12", "0", "noObjeto", "14" or "8", and switch on it to pick the matching baseImponible or valor field. The alternative is ten separate methods, one per field. That would be longer and would double the work the tax block comment already describes for adding a rate. The switch is case-sensitive and matches the suffixes as written in the property names. An unknown suffix returns null rather than throwing, which matches how a missing value is reported. Because a new rate now also needs a case in each switch, I extend that comment so it stays true.

On the list I add SumarImporteTotal with an out parameter for the number of rows whose total could not be read. Rows with a null total, and null entries in the list, are left out of the sum and counted. DocumentoElectronicos is a public field, so it could be assigned null after construction. In that case the method returns 0 with a count of 0 rather than failing. I do not fold the sum into NumDocTotales or any other counter. Those hold document counts that the controller sets, and their meaning stays as it is.

Examples. Take a row with infoFactura_importeTotal "125.40". Today the row has no numeric access, and a caller parsing with a comma-decimal culture probably gets 12540. With the change, ObtenerImporteTotal returns 125.40 on any culture. " 125.40 " also gives 125.40 because surrounding white space is allowed. "125,40" gives null, as do "" and null. For the list, three rows with totals "10.00", "5.50" and "" give a sum of 15.50 with one unread row. Today the page has no such figure.

A few edge cases. A negative amount such as "-3.00" is accepted because of the leading sign, which credit-note style documents might need. A value with an exponent such as "1E3" is rejected, since exponents are not allowed, and that seems right for money. Extremely long digit strings that overflow decimal make TryParse return false, so they give null and do not throw. The switch treats null as an unknown suffix, because a null string matches no case and falls to default.

The class comment on ItemFacturaCompraCabeceraTexto says amounts must be parsed before arithmetic. That stays true, but it should point readers to the new methods, so I amend it. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive goes at the top next to the existing ones. Nothing else in the file has to move.

Tests should pin down the following. A dot-decimal string parses to the expected value while the thread culture is set to a comma-decimal locale. A comma-decimal string, an empty string, white space only and null all give null. Each of the five suffixes reads its own baseImponible and valor field, and an unknown or differently cased suffix gives null. The list sum skips unreadable rows, counts them, and returns 0 with a count of 0 for an empty list or a null field. Finally, serializing a row should produce the same members as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace AgricolaData.ViewModel
 {
@@ -22,6 +23,33 @@
         public ListarFacturaCompraCabeceraTexto()
         {
             DocumentoElectronicos = new List<ItemFacturaCompraCabeceraTexto>();
+        }
+
+        /// <summary>
+        /// Adds up infoFactura_importeTotal over DocumentoElectronicos. Rows whose total is empty or
+        /// cannot be read as a number are left out of the sum and counted in importesNoLeidos.
+        /// </summary>
+        public decimal SumarImporteTotal(out int importesNoLeidos)
+        {
+            decimal total = 0m;
+            importesNoLeidos = 0;
+            if (DocumentoElectronicos == null)
+            {
+                return total;
+            }
+            foreach (var item in DocumentoElectronicos)
+            {
+                decimal? importe = item == null ? null : item.ObtenerImporteTotal();
+                if (importe.HasValue)
+                {
+                    total += importe.Value;
+                }
+                else
+                {
+                    importesNoLeidos++;
+                }
+            }
+            return total;
         }
 
         public long IdEmpresa { get; set; }
@@ -93,7 +121,8 @@
 
     /// <summary>
     /// One invoice row of the list. Most invoice values are strings, so amounts such as
-    /// infoFactura_importeTotal must be parsed before any arithmetic.
+    /// infoFactura_importeTotal must be parsed before any arithmetic. The Obtener methods do that
+    /// parsing with a dot as decimal separator, whatever the current culture.
     /// </summary>
     public  class ItemFacturaCompraCabeceraTexto
     {
@@ -149,7 +178,8 @@
         public string infoFactura_totalDescuento { get; set; }
         /// <summary>
         /// The tax totals repeat one set of six string fields for each of five suffixes: _12, _0,
-        /// _noObjeto, _14 and _8. A new rate needs all six fields added with the same pattern.
+        /// _noObjeto, _14 and _8. A new rate needs all six fields added with the same pattern, and a
+        /// case for its suffix in ObtenerBaseImponible and ObtenerValorImpuesto.
         /// </summary>
         public string totalImpuesto_aplicaFactura_12 { get; set; }
         public string totalImpuesto_codigo_12 { get; set; }
@@ -254,6 +284,75 @@
         public string Establecimiento { get; set; }
         public string PuntoEmision { get; set; }
         public long? IdPuntoEmision { get; set; }
+
+        /// <summary>
+        /// Reads infoFactura_importeTotal as a number. Returns null when the value is empty or is
+        /// not a plain decimal with a dot as separator.
+        /// </summary>
+        public decimal? ObtenerImporteTotal()
+        {
+            return ParsearMonto(infoFactura_importeTotal);
+        }
+
+        public decimal? ObtenerTotalSinImpuestos()
+        {
+            return ParsearMonto(infoFactura_totalSinImpuestos);
+        }
+
+        public decimal? ObtenerTotalDescuento()
+        {
+            return ParsearMonto(infoFactura_totalDescuento);
+        }
+
+        /// <summary>
+        /// Reads the tax base for one rate suffix: "12", "0", "noObjeto", "14" or "8". An unknown
+        /// suffix, an empty value or text that is not a number gives null.
+        /// </summary>
+        public decimal? ObtenerBaseImponible(string sufijo)
+        {
+            switch (sufijo)
+            {
+                case "12": return ParsearMonto(totalImpuesto_baseImponible_12);
+                case "0": return ParsearMonto(totalImpuesto_baseImponible_0);
+                case "noObjeto": return ParsearMonto(totalImpuesto_baseImponible_noObjeto);
+                case "14": return ParsearMonto(totalImpuesto_baseImponible_14);
+                case "8": return ParsearMonto(totalImpuesto_baseImponible_8);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the tax value for one rate suffix, with the same suffixes and null rules as
+        /// ObtenerBaseImponible.
+        /// </summary>
+        public decimal? ObtenerValorImpuesto(string sufijo)
+        {
+            switch (sufijo)
+            {
+                case "12": return ParsearMonto(totalImpuesto_valor_12);
+                case "0": return ParsearMonto(totalImpuesto_valor_0);
+                case "noObjeto": return ParsearMonto(totalImpuesto_valor_noObjeto);
+                case "14": return ParsearMonto(totalImpuesto_valor_14);
+                case "8": return ParsearMonto(totalImpuesto_valor_8);
+                default: return null;
+            }
+        }
+
+        private static decimal? ParsearMonto(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            decimal monto;
+            var estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(valor, estilo, CultureInfo.InvariantCulture, out monto))
+            {
+                return monto;
+            }
+            return null;
+        }
     }
     
 }
